On the DCAP agreement page, the status label is worked out separately from the status icon, text colour and edit/resubmit flags, in two long lists that repeat the same status names. A status added to only one list gives a claim with an icon but no label, or a label with no icon and a default colour. One branch also leaves a flag unassigned. Make each status describe its whole appearance in a single place, and make looking it up free of side effects. Every status, including unknown or missing ones, must keep today's label, icon, colour and flags.

The constructor asks two questions about one string. It calls GetClaimStatusGroup with claimInformation.ClaimStatus to get the label, then SetClaimStatusImage with the same value to get the icon. Each method has its own switch over raw status texts, matched exactly. Nothing ties the two together except a comment on the icon method, which tells whoever adds a status to add it to the other table as well. That is a rule kept by memory, and the compiler cannot help with it.

The failure is easy to picture. Suppose a new status goes into the icon switch and is forgotten in the label switch. SetClaimStatusImage returns an icon and sets a colour, while GetClaimStatusGroup falls to its default branch and returns string.Empty. The page then has an icon with no words beside it. If the mistake is the other way round, the label appears, but the icon is an empty string, the colour is never assigned and the claim cannot be edited. Neither case throws, so it can go unnoticed.

The second awkwardness is the shape of SetClaimStatusImage. Its return value is the icon name, but the method also assigns ClaimStatusTextColor, ClaimCanEdit and Resubmit along the way. The constructor needs a comment warning that the call must stay, because the line reads like a plain image assignment. Someone tidying the icon could drop the edit flag without realising it. A lookup that returns everything and assigns nothing makes that dependency visible where it is used.

The "Closed" branch shows what that style allows. It sets the icon, the colour and ClaimCanEdit, but never mentions Resubmit. Today that is harmless, since the flag is a bool that starts as false and the constructor is where the lookup happens. Still, the result depends on what was there before rather than on the status. I want every entry to state all of its values, so an omission becomes a compile error instead of an inherited value.

So I fold the label into the icon table and let each branch return one small immutable object, ClaimStatusDisplay, holding the label text, icon, text colour and the two flags. Its constructor takes all five, with no defaults. GetClaimStatusDisplay is static and cannot touch the view model's properties at all. The constructor does one lookup and copies five values into the existing bindable properties, which keep their names and types because bindings probably depend on them.

Folding the label in is only safe if every status in a branch of the icon table has the same label today, so I check this before the label table goes. The red incomplete branches must all map to Strings.ClaimStatusIncomplete, the processing branch to Strings.ClaimStatusInProgress and the paid branch to Strings.ClaimStatusPaid. It has to hold status by status, not just for the first name in each list. Where two branches share a label but differ in flags or icon, they stay separate entries.

I consider keeping two methods and introducing an intermediate category that both of them switch on. It fits badly, because the label groups are coarser than the icon groups. "Pending, Documents Needed" and "Not Submitted" are both labelled incomplete, yet the first has the take-action icon with resubmit on, while the second has the incomplete icon with editing on. A category fine enough for both would amount to naming each branch, and readers would then have to follow a name to reach the actual values.

A static dictionary keyed by status is the other obvious candidate. I prefer the switch for two reasons. The labels come from Strings, which probably resolves against the current language, and a dictionary built once would freeze them at first use. A dictionary lookup would also need its own handling for a null key, while a switch on a null string simply goes to default. The switch keeps the grouped case labels and their comments readable as well.

Take "Partially Paid" as a first example, because it looks like a mistake and must survive anyway. At present the label switch gives Strings.ClaimStatusInProgress, while the icon switch gives Images.ReadyForAction, Colors.SynevanFontColorGrey, and false for both flags. The new entry returns exactly those five values together. I am not deciding here whether the icon is the right one. The benefit is that the odd pairing is now written in one statement, where anyone questioning it can see it whole.

Take "Closed" as a second. Today it gets Strings.ClaimStatusPaid, Images.PaidIcon, Colors.SynevanDarkGreen and ClaimCanEdit false, with Resubmit left at false. Once Resubmit is stated outright, those are the same five values as the other paid statuses, so a separate branch has nothing left to say. I move "Closed" into that group, and it gets the same result as before, with the false coming from the entry rather than from an untouched field.

Unknown and null statuses need care, since nothing would complain if they drifted. Now both lookups return string.Empty, the colour is never assigned and the flags keep their starting false. The new default entry returns empty label and icon, default(Color) and false twice. I use default(Color) rather than a named colour because it is precisely what an unassigned Color field holds. The constructor now always assigns the colour and flags, but with the values they already have.

Assignment order in the constructor shifts slightly: the icon used to be set after the colour and flags, and now it is set before them. This happens while the object is still being built, so a page is very unlikely to be listening yet. DrarorexClaimStatus still takes the raw string straight afterwards. The details view model creates this one with the charge id and the agreement data, and the agreement page reads its provider details. Neither use is affected by how the status is looked up.

Several comments describe the old arrangement and would become false. The file header speaks of two separate tables and side effects, the constructor comment explains how they differ, and the notes on the ReadyForAction and "Ready for Action" branches refer to the label table. I rewrite these to describe one table. The instruction to add a status in two places disappears, since that duty no longer exists, but the warning about exact spelling stays because it still matters.

Tests should go through the view model's constructor, because the lookup is private. A table-driven test can feed each status text in the claim data and assert ClaimStatus, ClaimStatusImage, ClaimStatusTextColor, ClaimCanEdit and Resubmit together. Its expected values should be taken from the two present switches, so that it pins down equivalence. I would make sure it includes "Partially Paid", "Closed", "Pending, Documents Needed", a null, an unknown text, and a known status with different capitals, which must fall to the empty entry.

@@ -1,9 +1,9 @@
 /*
  * Turns one claim from a DcapAgreementDTO into display values for a page, then sends the user
  * forward to signing or back out. The constructor copies the claim fields into bindable string,
- * bool and Color properties. It derives a status label and a status icon from the same raw status
- * string through two separate switch tables. The icon table also sets the text colour and the
- * ClaimCanEdit and Resubmit flags as side effects. ContinueCommand passes the same DTO on to
+ * bool and Color properties. One switch table turns the raw status string into a
+ * ClaimStatusDisplay holding the label, icon, text colour and the edit and resubmit flags, and the
+ * constructor copies those values out. ContinueCommand passes the same DTO on to
  * DcapCertificationSignatureViewModel, while CancelCommand asks for confirmation and then pops two
  * pages off the navigation stack.
  */
@@ -257,14 +257,16 @@
             ClaimProviderName = claimInformation.ProviderName;
             ClaimServiceFor = claimInformation.ServiceForName;
             ClaimServiceType = claimInformation.ServiceTypeName;
-            // The label and the icon come from the same raw status through two separate tables.
-            // For example, "Partially Paid" gives the in-progress label but the ReadyForAction
-            // icon, grey text and both flags false. "Closed" gives the paid label, PaidIcon, green
-            // text and ClaimCanEdit false.
-            ClaimStatus = GetClaimStatusGroup(claimInformation.ClaimStatus);
-            // This call must stay in the constructor. It is what sets ClaimStatusTextColor,
-            // ClaimCanEdit and Resubmit, and no other code here assigns them.
-            ClaimStatusImage = SetClaimStatusImage(claimInformation.ClaimStatus);
+            // Everything the page shows for the status comes from one lookup, so the label, icon,
+            // colour and flags always belong to the same table entry. For example, "Partially
+            // Paid" gives the in-progress label, the ReadyForAction icon, grey text and both flags
+            // false.
+            ClaimStatusDisplay statusDisplay = GetClaimStatusDisplay(claimInformation.ClaimStatus);
+            ClaimStatus = statusDisplay.LabelText;
+            ClaimStatusImage = statusDisplay.Icon;
+            ClaimStatusTextColor = statusDisplay.TextColor;
+            ClaimCanEdit = statusDisplay.CanEdit;
+            Resubmit = statusDisplay.CanResubmit;
             // Keeps the untranslated status string next to the grouped label, for uses that need
             // the exact value.
             DrarorexClaimStatus = claimInformation.ClaimStatus;
@@ -278,47 +280,36 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "Paid by prior Administrator" and "Paid By
-        /// Other" each match only that spelling. A status added here must also be added to
-        /// GetClaimStatusGroup, or the icon and the label text will disagree. An unknown or null status
-        /// falls to default. It then returns an empty string, leaves the colour at its default and
-        /// keeps both flags unchanged.
-        /// </summary>
-        private string SetClaimStatusImage(string status)
-        {
-            // Stays empty when no case matches, which is the value the default branch returns.
-            string statusImage = string.Empty;
+        /// The one table that interprets a raw claim status. Each entry gives everything the page
+        /// shows for that status, and the lookup itself changes no properties. Matching is exact
+        /// and case-sensitive, so "Paid by prior Administrator" and "Paid By Other" each match only
+        /// that spelling. An unknown or null status falls to default, which has an empty label and
+        /// icon, the default colour and both flags false.
+        /// </summary>
+        private static ClaimStatusDisplay GetClaimStatusDisplay(string status)
+        {
             switch (status)
             {
                 // Documents-needed statuses are the only ones that set Resubmit to true, and they
                 // also lock editing.
                 case "Pending, Documents Needed":
                 case "Paid, Documents Needed":
-                    statusImage = Images.TakeActionIcon;
-                    ClaimStatusTextColor = Colors.SynevanRedError;
-                    ClaimCanEdit = false;
-                    Resubmit = true;
-                    break;
+                    return new ClaimStatusDisplay(Strings.ClaimStatusIncomplete, Images.TakeActionIcon,
+                        Colors.SynevanRedError, canEdit: false, canResubmit: true);
                 // These two are red like the other incomplete statuses but, unlike most of them,
                 // leave the claim editable.
                 case "Filing Cabinet":
                 case "Ineligible, Repayment Required":
-                    statusImage = Images.IncompleteIcon;
-                    ClaimStatusTextColor = Colors.SynevanRedError;
-                    ClaimCanEdit = true;
-                    Resubmit = false;
-                    break;
+                    return new ClaimStatusDisplay(Strings.ClaimStatusIncomplete, Images.IncompleteIcon,
+                        Colors.SynevanRedError, canEdit: true, canResubmit: false);
                 // Final incomplete outcomes are shown as incomplete in red, with neither editing
                 // nor resubmitting allowed.
                 case "Returned Claim Form":
                 case "Reimbursement Voided":
                 case "Ineligible":
                 case "Voided":
-                    statusImage = Images.IncompleteIcon;
-                    ClaimStatusTextColor = Colors.SynevanRedError;
-                    ClaimCanEdit = false;
-                    Resubmit = false;
-                    break;
+                    return new ClaimStatusDisplay(Strings.ClaimStatusIncomplete, Images.IncompleteIcon,
+                        Colors.SynevanRedError, canEdit: false, canResubmit: false);
                 // Settled payments share the paid icon and green text, and none of them allow
                 // edits or resubmitting.
                 case "Paid":
@@ -326,27 +317,15 @@
                 case "Paid, Documents Not Received, Added to Wages":
                 case "Paid by prior Administrator":
                 case "Paid By Other":
-                    statusImage = Images.PaidIcon;
-                    ClaimStatusTextColor = Colors.SynevanDarkGreen;
-                    ClaimCanEdit = false;
-                    Resubmit = false;
-                    break;
-                // "Closed" does not assign Resubmit, so it keeps its earlier value. With the
-                // constructor as the only caller, that is the bool default of false.
                 case "Closed":
-                    statusImage = Images.PaidIcon;
-                    ClaimStatusTextColor = Colors.SynevanDarkGreen;
-                    ClaimCanEdit = false;
-                    break;
-                // These statuses show the ReadyForAction icon in grey, yet GetClaimStatusGroup labels
-                // them as in progress rather than ready for action.
+                    return new ClaimStatusDisplay(Strings.ClaimStatusPaid, Images.PaidIcon,
+                        Colors.SynevanDarkGreen, canEdit: false, canResubmit: false);
+                // These statuses show the ReadyForAction icon in grey, yet their label is in
+                // progress rather than ready for action.
                 case "Repayment Received":
                 case "Partially Paid":
-                    statusImage = Images.ReadyForAction;
-                    ClaimStatusTextColor = Colors.SynevanFontColorGrey;
-                    ClaimCanEdit = false;
-                    Resubmit = false;
-                    break;
+                    return new ClaimStatusDisplay(Strings.ClaimStatusInProgress, Images.ReadyForAction,
+                        Colors.SynevanFontColorGrey, canEdit: false, canResubmit: false);
                 // The largest group covers statuses still moving through processing. All of them
                 // show the processing icon in grey and lock both edit and resubmit.
                 case "Health Plan Adjustment, Repayment Required":
@@ -373,104 +352,56 @@
 				case "Ready For Payment to Provider":
 				case "Payment Notice Sent to Provider":
 				case "Repayment Processing":
-                    statusImage = Images.ProcessingIcon;
-                    ClaimStatusTextColor = Colors.SynevanFontColorGrey;
-                    ClaimCanEdit = false;
-                    Resubmit = false;
-                    break;
+                    return new ClaimStatusDisplay(Strings.ClaimStatusInProgress, Images.ProcessingIcon,
+                        Colors.SynevanFontColorGrey, canEdit: false, canResubmit: false);
                 // Besides "Filing Cabinet", "Ineligible, Repayment Required" and "Ready for
                 // Action", this is one of four statuses that set ClaimCanEdit to true.
                 case "Not Submitted":
-                    statusImage = Images.IncompleteIcon;
-                    ClaimStatusTextColor = Colors.SynevanRedError;
-                    ClaimCanEdit = true;
-                    Resubmit = false;
-                    break;
+                    return new ClaimStatusDisplay(Strings.ClaimStatusIncomplete, Images.IncompleteIcon,
+                        Colors.SynevanRedError, canEdit: true, canResubmit: false);
                 // The spelling with a lowercase "for" is the only one matched. It is also the only
-                // status the label table maps to the ready-for-action text.
+                // entry with the ready-for-action label.
                 case "Ready for Action":
-                    statusImage = Images.ReadyForAction;
-                    ClaimStatusTextColor = Colors.SynevanRedError;
-                    ClaimCanEdit = true;
-                    Resubmit = false;
-                    break;
+                    return new ClaimStatusDisplay(Strings.ClaimStatusReadyForAction, Images.ReadyForAction,
+                        Colors.SynevanRedError, canEdit: true, canResubmit: false);
                 default:
-                    break;
+                    return new ClaimStatusDisplay(string.Empty, string.Empty,
+                        default(Color), canEdit: false, canResubmit: false);
             }
-            return statusImage;
-        }
-
-        /// <summary>
-        /// Maps a raw status to one of four localized labels: incomplete, in progress, ready for
-        /// action or paid. Matching is exact and case-sensitive, and an unknown or null status
-        /// returns an empty string. Unlike SetClaimStatusImage, it changes no properties, so
-        /// calling it again has no side effects.
-        /// </summary>
-        private string GetClaimStatusGroup(string status)
-        {
-            string statusResult = string.Empty;
-            switch (status)
+        }
+
+        /// <summary>
+        /// Everything the page shows for one claim status. The constructor asks for all five
+        /// values, so a table entry cannot leave one out, and none of them can change afterwards.
+        /// </summary>
+        private sealed class ClaimStatusDisplay
+        {
+            /// <summary>
+            /// One of four localized labels (incomplete, in progress, ready for action or paid), or
+            /// empty for an unknown status.
+            /// </summary>
+            public string LabelText { get; }
+
+            /// <summary>
+            /// Image name for the status icon, or empty for an unknown status.
+            /// </summary>
+            public string Icon { get; }
+
+            public Color TextColor { get; }
+
+            public bool CanEdit { get; }
+
+            public bool CanResubmit { get; }
+
+            public ClaimStatusDisplay(string labelText, string icon, Color textColor,
+                bool canEdit, bool canResubmit)
             {
-                case "Filing Cabinet":
-                case "Returned Claim Form":
-                case "Reimbursement Voided":
-                case "Not Submitted":
-                case "Ineligible":
-                case "Pending, Documents Needed":
-                case "Paid, Documents Needed":
-                case "Voided":
-                case "Ineligible, Repayment Required":
-                    // Every status with a red icon in SetClaimStatusImage, except "Ready for
-                    // Action", lands in this incomplete group.
-                    statusResult = Strings.ClaimStatusIncomplete;
-                    break;
-                case "Processing reimbursement, sent if future funds received":
-                case "Under Review":
-                case "Approved, Processing Reimbursement":
-                case "Approved":
-                case "Paid, Under Review":
-                case "Partially Approved, Repayment Required":
-                case "Partially Approved, Under New Review":
-                case "Partially Approved":
-                case "Partially Approved, Processing Reimbursement":
-                case "Ineligible, Under New Review":
-                case "Ineligible, Card Suspended, Repayment Required":
-                case "Partial Repayment Received":
-                case "Pending, Funds Verification":
-                case "Partially Paid, Under Review":
-				case "Loaded Awaiting Action":
-				case "Health Plan Adjustment, Repayment Required":
-				case "Attached Returned Claim Form":
-				case "Approved, processing claim payment":
-				case "Processing":
-				case "To Be Added to Wages":
-				case "To Be Partially Added to Wages":
-				case "Ready For Payment to Provider":
-				case "Payment Notice Sent to Provider":
-				case "Repayment Processing":
-				case "Repayment Received":
-                case "Partially Paid":
-                    // This group also holds "Repayment Received" and "Partially Paid", which get
-                    // the ReadyForAction icon rather than the processing icon.
-                    statusResult = Strings.ClaimStatusInProgress;
-                    break;
-                case "Ready for Action":
-                    statusResult = Strings.ClaimStatusReadyForAction;
-                    break;
-                case "Paid":
-                case "Paid, Adj Status TBD":
-                case "Paid, Documents Not Received, Added to Wages":
-                case "Paid by prior Administrator":
-                case "Paid By Other":
-                case "Closed":
-                    // "Closed" is labelled paid here, to match the PaidIcon and green colour the
-                    // image table gives it.
-                    statusResult = Strings.ClaimStatusPaid;
-                    break;
-                default:
-                    break;
+                LabelText = labelText;
+                Icon = icon;
+                TextColor = textColor;
+                CanEdit = canEdit;
+                CanResubmit = canResubmit;
             }
-            return statusResult;
         }
     }
 }
